The ThreadCaller tests cover each entry point only once, each time with a single call, so several promises the class makes go unchecked. Nothing shows that a created thread stays idle until it is started, or that a started thread really runs apart from its caller. A posted GUI call is always awaited straight away, so it is never shown to return before the control runs it. Calls arriving from several threads at once, on their own or relayed to the form, are never exercised. Wanted: tests that pin down each of these.

The class under test has two halves. One builds a thread that runs a method chosen by name. The other hands a named call to a form's thread, by posting, by synchronizing, or through SynchronizeGui, which skips the call when it is already on that thread unless forced. The tests record every call as text plus "@" and the managed thread id, so each assertion can say which thread ran what. That idea is sound. The trouble is that each test exercises only the simplest path, and several behaviours the comments claim are never asserted.

The first test's comment says the thread "is returned unstarted", but the only check before Start is the thread name. If CreateThreadedMethod ran the method eagerly, or started the thread itself, that test would still pass. Two cheap assertions close the gap. Before Start, the thread is not alive, and target.Calls is still empty. Both hold for certain against an unstarted Thread, so the test cannot become flaky.

The second gap is concurrency. Record takes a lock on Calls because, as its own comment says, calls can arrive from several threads. Yet no test ever has more than one thread recording at a time. I want a test that creates eight threads with CreateThreadedMethod, each passing a single distinct string, starts them all and joins them all. It then checks that every entry is present, each tagged with the id of the thread that made it. Since one string is passed, the overload chosen by argument count is Record(string), so thread i gives "call" + i + "@" + its id. The completion order is arbitrary, so I compare the two sequences sorted rather than in order. Each thread's name should also be "RecordThread", which extends the naming check from the first test to many threads.

Third, nothing shows that a started ThreadCaller thread runs apart from the thread that started it. With the current Target there is no way to hold a call back. So Target gains a ManualResetEvent, Gate, which starts closed, and a public RecordWhenOpened that waits on the gate and then records. A test creates a thread for RecordWhenOpened with "opened" and starts it. While the gate is closed it asserts that the thread is alive and that nothing has been recorded. Then it opens the gate, joins the thread, and expects exactly "opened@" plus that thread's id. These checks are deterministic. Thread.Start returns only once the new thread is running, and the method cannot finish before the gate opens.

The same gate answers the GUI question. In CallsOnAControlRunOnItsThread, the posted call is fed straight into EndInvoke. So the test shows that PostCall's call runs on the GUI thread, but it never shows that PostCall returns without waiting. A new test posts RecordWhenOpened with "posted" to the form. It asserts that the returned IAsyncResult is not completed and that Calls is empty. Then it opens the gate, calls EndInvoke, and expects the single entry "posted@" plus the GUI thread's id. Both early assertions hold whether or not the GUI thread has reached the call yet. Before it does, nothing has run. After, it is stuck on the gate.

An edge case matters here. If an assertion fails while the GUI thread is blocked on the gate, disposing the Gui helper would probably wait for a thread that never wakes, and the whole test run would hang. So the gate is opened in a finally around the pending-state checks, and the same pattern goes into the thread test. The IAsyncResult variable is assigned in the try block, so it is definitely assigned after the finally, and EndInvoke can use it without a dummy initial value.

The fourth scenario brings both halves together. Today Synchronize is called only from the test thread. The usual real pattern is a worker thread, made by ThreadCaller itself, that reports back to the form. Target gains Relay(Form form, string text), which calls ThreadCaller.Synchronize(form, this, "Record", text). A test creates four threads for Relay with the form and "relayed" + i, starts them, and joins them. It then expects the sorted entries to be "relayed0" to "relayed3", each ending in the GUI thread's id. Relay has two parameters and no overload, so the choice by argument count is clear, just as Record(string, string) is picked for two strings. There is no deadlock. The test thread blocks only in Join, while the GUI thread keeps pumping and serves each worker's synchronized call.

I considered driving the gated thread test through CallThreadedMethod instead of CreateThreadedMethod and Start. But CallThreadedMethod is only ever called here with InstanceMethodFlags, and the comment in Nested says those flags are what make a private method reachable. Whether they also cover public instance methods probably holds, but I would rather not hang a new test on that guess. Keeping RecordWhenOpened public and creating the thread explicitly also lets the test join it and read its id, which CallThreadedMethod does not allow.

I also considered a failing call on the GUI side, or a failing CallThreadedMethod, next to the event log test. What ThreadCaller does with an exception on those paths is not pinned by anything here, and I do not want to write a test that merely guesses. The event log test stays as it is.

Two examples show the difference. Today, if CreateThreadedMethod(target, "Record", "a", "b") ran Record at once on the calling thread, the first test's Single() would still find one entry, "a+b@" plus the test thread's id. The test would then fail only at the id comparison, for an unrelated-looking reason. With the new checks it fails at once at Assert.Empty, which names the real fault. Likewise, if PostCall waited for the call like Synchronize does, today's test would pass. With a GUI call held on the gate, the new test would hang inside PostCall, because the finally that opens the gate is never reached. Then the test never finishes, and it is clear that the post did not stay asynchronous.

Nothing existing loosens. The first test keeps its name, Single, and Wait.Until checks, and gains the unstarted checks in front. The GUI test keeps its fixed three-entry order. Nested is untouched, and the new Target members do not clash with any existing name or overload count. The Gate is never disposed, which is acceptable for a per-test object, and each test makes its own Target. The header comment at the top of the file describes what Target offers, so it gains a sentence about Relay and Gate, and it stays accurate.

One detail of the build deserves care. Both System.Threading and System.Diagnostics are imported, and each defines a ThreadState enum. An assertion on thread.ThreadState would therefore need a fully qualified name. Thread.IsAlive says the same thing for an unstarted or a blocked thread and avoids the ambiguity, so the new checks use it.

@@ -1,8 +1,10 @@
 /*
  * Calls Target's methods by name through ThreadCaller, either on a new thread or on a form's GUI
  * thread. Each Record call appends the current thread's id, so the tests can tell which thread ran
- * each call. Target.Nested calls back from the GUI thread itself, and the failing call checks what
- * ThreadCaller writes to the event log when a threaded method throws.
+ * each call. Target.Nested calls back from the GUI thread itself, Target.Relay hands a call from a
+ * worker thread to the form, and Target.Gate keeps a call pending until a test has checked that its
+ * caller did not wait for it. The failing call checks what ThreadCaller writes to the event log
+ * when a threaded method throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 		{
 			public readonly List<string> Calls = new List<string>();
 
+			// Closed until a test opens it, so RecordWhenOpened stays pending while the test checks that.
+			public readonly ManualResetEvent Gate = new ManualResetEvent( false );
+
 			public void Record( string text )
 			{
 				// Calls can arrive from several threads, so each add takes the list's lock.
@@ -32,6 +37,12 @@
 			public void Record( string first, string second )
 			{
 				Record( first + "+" + second );
+			}
+
+			public void RecordWhenOpened( string text )
+			{
+				Gate.WaitOne();
+				Record( text );
 			}
 
 			private void RecordPrivately( string text )
@@ -52,6 +63,12 @@
 				ThreadCaller.SynchronizeGui( form, this, "Record", "skipped" );
 				ThreadCaller.SynchronizeGui( form, this, ThreadCaller.InstanceMethodFlags, "RecordPrivately", true, "forced" );
 			}
+
+			public void Relay( Form form, string text )
+			{
+				// Runs on a worker thread and hands the call to the form's thread, waiting for it.
+				ThreadCaller.Synchronize( form, this, "Record", text );
+			}
 		}
 
 		[Fact]
@@ -62,6 +79,9 @@
 			// string). The thread is returned unstarted and named after the method plus Thread.
 			Thread thread = ThreadCaller.CreateThreadedMethod( target, "Record", "a", "b" );
 			Assert.Equal( "RecordThread", thread.Name );
+			// Nothing runs until the thread is started.
+			Assert.False( thread.IsAlive );
+			Assert.Empty( target.Calls );
 			thread.Start();
 			thread.Join();
 			Assert.Equal( "a+b@" + thread.ManagedThreadId, target.Calls.Single() );
@@ -70,6 +90,42 @@
 			// poll.
 			ThreadCaller.CallThreadedMethod( target, ThreadCaller.InstanceMethodFlags, "RecordPrivately", "c" );
 			Assert.True( Wait.Until( () => target.Calls.Count == 2 ) );
+		}
+
+		[Fact]
+		public void SeveralThreadedMethodsRecordEveryCallOnTheirOwnThreads()
+		{
+			Target target = new Target();
+			// One string picks Record(string); each thread gets its own argument.
+			List<Thread> threads = Enumerable.Range( 0, 8 )
+				.Select( i => ThreadCaller.CreateThreadedMethod( target, "Record", "call" + i ) )
+				.ToList();
+			Assert.All( threads, thread => Assert.Equal( "RecordThread", thread.Name ) );
+			threads.ForEach( thread => thread.Start() );
+			threads.ForEach( thread => thread.Join() );
+			string[] expected = threads.Select( ( thread, i ) => "call" + i + "@" + thread.ManagedThreadId ).ToArray();
+			// The threads finish in any order, so only the sorted entries are compared.
+			Assert.Equal( expected.OrderBy( call => call ), target.Calls.OrderBy( call => call ) );
+		}
+
+		[Fact]
+		public void StartedThreadRunsApartFromItsCaller()
+		{
+			Target target = new Target();
+			Thread thread = ThreadCaller.CreateThreadedMethod( target, "RecordWhenOpened", "opened" );
+			try
+			{
+				thread.Start();
+				// The method waits on the gate, so Start has returned while it is still running.
+				Assert.True( thread.IsAlive );
+				Assert.Empty( target.Calls );
+			}
+			finally
+			{
+				target.Gate.Set();
+			}
+			thread.Join();
+			Assert.Equal( "opened@" + thread.ManagedThreadId, target.Calls.Single() );
 		}
 
 		[Fact]
@@ -116,5 +172,46 @@
 				Assert.Equal( new[] { "posted" + ui, "synchronized" + ui, "forced" + ui }, target.Calls );
 			}
 		}
+
+		[Fact]
+		public void PostedCallDoesNotWaitForTheControl()
+		{
+			Target target = new Target();
+			using ( Gui gui = new Gui( () => new Form() ) )
+			{
+				IAsyncResult result;
+				try
+				{
+					// The GUI thread blocks on the gate, so the call is still pending when PostCall
+					// returns. The gate is opened in finally so the GUI thread never stays blocked.
+					result = ThreadCaller.PostCall( gui.Form, target, "RecordWhenOpened", "posted" );
+					Assert.False( result.IsCompleted );
+					Assert.Empty( target.Calls );
+				}
+				finally
+				{
+					target.Gate.Set();
+				}
+				gui.Form.EndInvoke( result );
+				Assert.Equal( "posted@" + gui.Thread.ManagedThreadId, target.Calls.Single() );
+			}
+		}
+
+		[Fact]
+		public void SynchronizedCallsFromSeveralThreadsAllRunOnTheControlsThread()
+		{
+			Target target = new Target();
+			using ( Gui gui = new Gui( () => new Form() ) )
+			{
+				// Each worker hands its call to the form and waits, so every entry carries the GUI id.
+				List<Thread> threads = Enumerable.Range( 0, 4 )
+					.Select( i => ThreadCaller.CreateThreadedMethod( target, "Relay", gui.Form, "relayed" + i ) )
+					.ToList();
+				threads.ForEach( thread => thread.Start() );
+				threads.ForEach( thread => thread.Join() );
+				string ui = "@" + gui.Thread.ManagedThreadId;
+				Assert.Equal( Enumerable.Range( 0, 4 ).Select( i => "relayed" + i + ui ), target.Calls.OrderBy( call => call ) );
+			}
+		}
 	}
 }
